Every time the view scrolls to an event, the page lookup for that event tests each page in turn from the first page until one reports that it holds the event. Events far down a long list therefore cost a full pass over nearly every page. This happens on every scroll-to-event and on every page change driven by an event index. The lookup should take time roughly logarithmic in the number of pages. For every input, including events that no page holds, it must still return exactly the page index it returns today.

GetPageIndexForEventIndex walks posInfoColl from the start and asks each page whether it holds the event through IsEventIndexOnThisPage. It stops at the first page that says yes and returns that page's AssemblyIndex. If no page says yes, it returns 0. The cost grows linearly with the position of the event's page. DetermineEventPosition calls this method on every scroll-to-event. The table screen calls it directly to pick the page for ChangePageTo. Both run whenever the user or the live data jumps to an event, so this is the lookup to make cheap.

The pages carry a StartEventIndex, and the page replay already uses it to reset the resolver. The comment on AssemblyIndex says CreateInfo sets it equal to the loop position. That means the pages are built one after another, and their start indices probably rise in list order. That ordering is enough for a binary search. I want the last page whose StartEventIndex is not above the event index. If the event belongs to any page, it belongs to that one.

Take 200 pages of 10 events each, with page k starting at 10·k, and ask for event 1995. Today the loop calls IsEventIndexOnThisPage 200 times before page 199 answers, and it returns 199. With the search, about eight comparisons of StartEventIndex narrow the candidate to page 199. One call to IsEventIndexOnThisPage confirms it, and the result is again 199. For event 5 both paths return page 0 at once, so nothing is lost in the cheap case.

I do not want the search to change any result. The old loop stays as it is and runs after the search whenever the candidate does not confirm. Three cases take that path. An event before the first page's start leaves the candidate at -1. An event past the end of the last page fails the check on the last page. A list that is not ordered the way I expect may put the candidate on a page that does not hold the event. In each case the linear scan produces today's answer, including 0 when no page holds the event. Only the cases that reach the fallback pay a little more than before: a few comparisons plus the old scan. Those cases are rare and are not the ones being optimised.

The old loop returns the first page that holds the event. If two neighbouring pages could both claim it, the search would land on the later one. An example is an empty page that shares its start index with the next one. To keep "first match wins", the search steps back over earlier pages as long as they also hold the event. With disjoint page ranges, which is the normal case, this backward step does nothing beyond one check. I cannot rule out overlapping ranges on pages that are not adjacent in an unordered list. The ordering that CreateInfo probably guarantees makes that case unlikely. I will note the assumption in a comment where the search is introduced.

The obvious alternative is a map from event index to page, kept next to the collection. That needs invalidation whenever the collection is rebuilt. The method is static and receives the list on each call, so it has no place to hold such a map. The binary search needs no state and no extra memory. The null and empty guards stay in front of it, so a null or empty list still returns 0 without touching the search.

DetermineEventPosition reads posInfoColl[pageIndex] four times on each call: for the resolver start, for the replay, and twice for the final offset. I will read it once into a local and use that local throughout. The saving is small next to the replay itself. It does keep the body to a single lookup of the page, and the values it produces are the same.

The replay of the page is still the dominant cost of DetermineEventPosition. It cannot stop early without a change to the factory, so I leave it alone. The factory is still built fresh on each call, and the comment saying so stays true. The header comment describes how the page is found, so I will update it to describe the search and the fallback scan. The comment about the result staying 0 stays true, because the fallback keeps that behaviour.

The search itself lives in a private static helper, so the public method keeps its signature and its single purpose. The helper keeps low and high bounds and computes the midpoint as low plus half the span, which cannot overflow. It records the latest index whose start is not above the event and returns -1 when there is none. Both callers keep compiling and keep receiving the same integers.

Event 10 in the 200-page example shows the boundary. The search picks page 1, whose start is 10. The step-back check asks page 0, which covers 0 to 9, and it declines. Page 1 confirms, and the result is 1, matching the old loop. For event 2000, one past the last page, the candidate is 199 and it declines. The fallback scans everything and returns 0, exactly as now.

A test should compare the new result against a plain linear scan for every event index in a small generated collection. It should include the first and last event of each page, indices below the first start and above the last end, a page with no events, and an empty and a null list. It should also check that DetermineEventPosition gives the same vector as before for an event in a middle page, in both the vertical and horizontal layout.

@@ -1,6 +1,7 @@
 /*
  * Computes the scroll offset that brings one event's band to the top-left of the view. It finds
- * the page holding the event, then replays the factory's placement of that page with an item
+ * the page holding the event by a binary search over the pages' start indices, falling back to
+ * a full scan only when that misses, then replays the factory's placement of that page with an item
  * callback that records the left and top of the target event. It returns the page position,
  * negated, minus that recorded offset along the scroll axis. The resolver's CurrentIndex is saved
  * before the replay and restored after it.
@@ -40,15 +41,17 @@
 				// A new factory is built on each call, so no placement state carries over between
 				// calls.
 				var posFactory = new AssemblyPosInfoFactory(layoutHelper);
-				assemblyResolver.Container.CurrentIndex = posInfoColl[pageIndex].StartEventIndex;
+				//Look the page up once; it is read again for the resolver start and the final offset
+				var pageInfo = posInfoColl[pageIndex];
+				assemblyResolver.Container.CurrentIndex = pageInfo.StartEventIndex;
 				//Configre the single EventBand with callbacks
-				posFactory.DetermineEventPositions(assemblyResolver, posInfoColl[pageIndex], new AssemblyPosInfoFactory.ConfigureItemBand(this.OnConfigureItem), new AssemblyPosInfoFactory.ConfigureGroupByBand(this.OnConfigureBand));
+				posFactory.DetermineEventPositions(assemblyResolver, pageInfo, new AssemblyPosInfoFactory.ConfigureItemBand(this.OnConfigureItem), new AssemblyPosInfoFactory.ConfigureGroupByBand(this.OnConfigureBand));
 
 				//Get the new position
 				if(layoutHelper.IsVertical)
-					newPosition = new Vector2(-posInfoColl[pageIndex].Position.X, -posInfoColl[pageIndex].Position.Y - this._EventTop);
+					newPosition = new Vector2(-pageInfo.Position.X, -pageInfo.Position.Y - this._EventTop);
 				else
-					newPosition = new Vector2(-posInfoColl[pageIndex].Position.X - this._EventLeft, -posInfoColl[pageIndex].Position.Y);
+					newPosition = new Vector2(-pageInfo.Position.X - this._EventLeft, -pageInfo.Position.Y);
 
 				//Restore current
 				assemblyResolver.Container.CurrentIndex = oldResolverIndex;
@@ -83,6 +86,13 @@
 
 			if(posInfoColl != null && posInfoColl.Count > 0)
 			{
+				// Pages are built in ascending StartEventIndex order, so a binary search finds the
+				// page at once. The scan below only runs when that candidate does not hold the event,
+				// which keeps the old result for events outside every page or unordered lists.
+				var candidate = FindCandidatePage(posInfoColl, eventIndex);
+				if(candidate >= 0 && posInfoColl[candidate].IsEventIndexOnThisPage(eventIndex))
+					return posInfoColl[candidate].AssemblyIndex;
+
 				foreach(var pageInfo in posInfoColl)
 				{
 					if(pageInfo.IsEventIndexOnThisPage(eventIndex))
@@ -96,5 +106,34 @@
 			}
 			return foundIndex;
 		}
+
+		//*************************************************
+		//FIND CANDIDATE PAGE
+		//*************************************************
+		//Returns the first page that may hold the event, or -1 when every page starts after it
+		private static int FindCandidatePage(List<AssemblyPositionInfo> posInfoColl, int eventIndex)
+		{
+			var low = 0;
+			var high = posInfoColl.Count - 1;
+			var candidate = -1;
+
+			while(low <= high)
+			{
+				var mid = low + (high - low) / 2;
+				if(posInfoColl[mid].StartEventIndex <= eventIndex)
+				{
+					candidate = mid;
+					low = mid + 1;
+				}
+				else
+					high = mid - 1;
+			}
+
+			//Step back over earlier pages that also hold the event, so the first match wins as before
+			while(candidate > 0 && posInfoColl[candidate - 1].IsEventIndexOnThisPage(eventIndex))
+				candidate--;
+
+			return candidate;
+		}
 	}
 }
